The skill slot component is harder to follow than its small job warrants. The cooldown drain writes the same rate formula twice, so the front images and the effect image could drift apart if only one is changed. Ending a skill picks the cannon mode by bare numbers that the reader must match to calls, in the middle of unrelated cleanup. Charge accumulation stores an out-of-range value before correcting it. Please simplify these parts so each rule is stated once and the slot numbers explain themselves. Behaviour, slot numbering and public members must stay exactly as they are.

The awkwardness sits in three small pieces of logic that belong to one slot: how charge builds up, how the images drain during cooldown, and how the cannon goes back to normal at the end. None of them is wrong today. Each says something simple in a roundabout way, and two of them hold knowledge that a later change could easily apply to only half of the places it belongs to. So I treat this as a pure simplification and let nothing observable move.

The drain is the clearest duplication. Each pass of the coroutine waits for the end of the frame, walks frontSprite with a hand-kept counter and subtracts (1.0f / coldTime) * Time.deltaTime from every sprite, then writes the very same expression again for the sprite on EffectObj. The two are meant to empty together, yet nothing ties them. Somebody who adjusts the rate inside the loop and overlooks the line below it gets an effect image out of step with the front images.

I want the per-frame amount worked out once, held in a local, and subtracted everywhere. With coldTime at 10 and a frame of 0.02 seconds, the present lines compute 0.002 for each front sprite and 0.002 again for the effect, so full sprites go from 1 to about 0.998. The new lines compute 0.002 a single time and subtract it from all of them, with the same result. Neither coldTime nor Time.deltaTime is altered between the subtractions, so evaluating early is safe.

The counter and its limit serve only to visit each element in order, which a foreach over the array does directly. An empty array still means that only the effect sprite drains, and a null array still fails at the same stage of the frame, before the effect is touched. If coldTime is zero, the float division yields the same infinite rate as before; I do not add a guard, because that would be a change of behaviour and a separate decision.

I leave the GetComponent call on EffectObj where it is. Looking the sprite up once and keeping it is tempting, but it changes when the lookup happens and would need its own thought about the object's lifetime. It also has nothing to do with the duplicated formula. The name useSkill stays as well, since Unity lets coroutines be addressed by string and a rename would break such a use without any complaint from the compiler.

Ending a skill has a different problem. CancelWithIndex clears the player's skill effect, switches on index, and closes the assist panel. The switch dominates the method although it is only the middle step, and its labels are plain 1, 2, 3 and 4. To learn what 3 means I have to read the call beneath it. The documentation on index explains 0 but says nothing about which number belongs to which mode.

Named integer constants cure that, with names taken from the calls they lead to: speed, dartle, big fish tracking and fish king tracking. An enum is the other obvious candidate, but index is a public int, and the table setup code assigns it as a one-based position, i + 1. Changing its type would break that assignment, and probably disturb values stored on scene objects too. Constants keep the field as it is and still give each number a meaning.

I also move the choice of cannon call into its own method, taking the player that CancelWithIndex has already obtained. CancelWithIndex then reads as three steps: clear the effect, stop the cannon mode, close the panel. The order matters, so the new call stands exactly where the switch stands now. With index 3, both the present and the new lines call trackBigFish(false) on player.kCannon between SetSkillEffect(false) and ShowAssistPanel(false), and touch no other mode.

The empty case for 0 can go, because a switch without a matching label already does nothing. With index 0 the present lines enter that case and break; the new lines match no label and fall through to the end, and in both the panel still closes. An index of 7 matches nothing before or after. I keep player.kCannon inside each case instead of reading it up front, so an index without a mode still never touches it.

The comment on index names CancelWithIndex as the place where the mode is switched off, and that stops being precise once the switch lives elsewhere. It should point to the new method and to the constants, while keeping its remark about 0. I write the sentence on unmatched values beside the method itself, because the missing case is deliberate and somebody might otherwise put it back or add a default that throws.

The last piece is AddAmount. It nests its work under !isFill, adds _add to the field and then clamps the field in a second assignment, so for a moment the field holds a value beyond its range. Returning early when isFill is set and assigning Mathf.Clamp01 of the sum says the rule in one statement. From 0.8, adding 0.5 gives 1.3 and ends at 1 in both forms; from 0.2, adding -0.5 ends at 0. While isFill is true, both leave the amount alone.

Tests should pin the outcomes and not the shape. For the end of a skill, indexes 1 to 4 each switch off exactly one mode, while 0 and an unmatched number switch off none but still clear the effect and close the panel. For the drain, one frame lowers several front sprites and the effect sprite by equal amounts. For charging, sums above 1 and below 0 settle at the limits, and an ongoing fill ignores additions. All of these hold for the present lines too, which makes them a fair check that the simplification preserves behaviour.

@@ -13,13 +13,20 @@
 public class AssistSkill : MonoBehaviour {
 
     /// <summary>
-    /// Selects which cannon mode CancelWithIndex switches off; 0 only clears the skill effect and
-    /// closes the assist panel.
+    /// Selects which cannon mode StopCannonMode switches off, matched against the *Mode
+    /// constants below; 0 has no mode, so cancelling only clears the skill effect and closes the
+    /// assist panel.
     /// </summary>
     public int index;
     public UISprite[] frontSprite;
     public GameObject Pointer;
     GameObject EffectObj;
+
+    // Values of index that have a cannon mode to switch off.
+    private const int SpeedMode = 1;
+    private const int DartleMode = 2;
+    private const int TrackBigFishMode = 3;
+    private const int TrackFishKingMode = 4;
 
     private float addAmount;
     private float coldTime;
@@ -77,12 +84,12 @@
     /// </summary>
     public void AddAmount(float _add)
     {
-        if (!isFill)
+        if (isFill)
         {
-            addAmount += _add;
-            // Example: 0.8 plus 0.5 gives 1.3, clamped to 1.
-            addAmount = Mathf.Clamp(addAmount, 0, 1);
+            return;
         }
+        // Example: 0.8 plus 0.5 gives 1.3, clamped to 1.
+        addAmount = Mathf.Clamp01(addAmount + _add);
     }
 
     IEnumerator useSkill()
@@ -90,18 +97,38 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            int i = 0;
-            int iMax = frontSprite.Length;
-            while (i < iMax)
+            // Example: coldTime 10 drains 0.1 fill per second, so a full sprite empties in
+            // about 10 seconds.
+            float drain = (1.0f / coldTime) * Time.deltaTime;
+            //循环给每一个图片变幻
+            foreach (UISprite sprite in frontSprite)
             {
-                //循环给每一个图片变幻
-                UISprite sprite = frontSprite[i];
-                // Example: coldTime 10 drains 0.1 fill per second, so a full sprite empties in
-                // about 10 seconds.
-                sprite.fillAmount -= (1.0f / coldTime) * Time.deltaTime;
-                i++;
+                sprite.fillAmount -= drain;
             }
-            EffectObj.GetComponent<UISprite>().fillAmount -= (1.0f / coldTime) * Time.deltaTime;
+            EffectObj.GetComponent<UISprite>().fillAmount -= drain;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the cannon mode selected by index; an index that matches none of the *Mode
+    /// constants leaves the cannon alone.
+    /// </summary>
+    void StopCannonMode(Player player)
+    {
+        switch (index)
+        {
+            case SpeedMode:
+                player.kCannon.ChangeSpeed(false);
+                break;
+            case DartleMode:
+                player.kCannon.ShangeDartle(false);
+                break;
+            case TrackBigFishMode:
+                player.kCannon.trackBigFish(false);
+                break;
+            case TrackFishKingMode:
+                player.kCannon.trackFishKing(false);
+                break;
         }
     }
 
@@ -114,23 +141,7 @@
         }
         Player player = self.player;
         player.SetSkillEffect(false);
-        switch (index)
-        {
-            case 0:
-                break;
-            case 1:
-                player.kCannon.ChangeSpeed(false);
-                break;
-            case 2:
-                player.kCannon.ShangeDartle(false);
-                break;
-            case 3:
-                player.kCannon.trackBigFish(false);
-                break;
-            case 4:
-                player.kCannon.trackFishKing(false);
-                break;
-        }
+        StopCannonMode(player);
 
         // The assist panel is closed on every cancel, whatever the index.
         Singleton<UI_Match>.Instance.ShowAssistPanel(false);
